The arrow on the central training button follows the input direction exactly, so a thumbstick or finger that is never quite still makes it tremble, and it can come to rest at angles that match no training around the button. Scenes should be able to choose a fixed spacing in degrees, counted from straight up, that the arrow keeps to. It must not flicker when the input sits between two of those directions, and must never point below horizontal. The spacing should be adjustable in the inspector and from code. Scenes that choose none keep today's free movement.

Today SetArrowDirection works out an angle from the 2D direction and hands it straight to the rotation of m_arrowImage through Quaternion.Euler(0, 0, angle). Nothing stands between the two, so whatever noise is in the input ends up on screen. The comment above the calculation describes the range: downward input is flattened, rightward input is negated, and the result runs from -90 for right, through 0 for up, to 90 for left.

That suits a pointer that should mirror the stick, but it is awkward for a selector. A radial group calls SetArrowDirection and SetArrowNone on its central button, which probably means the arrow is there to indicate one of a handful of choices. A spacing setting on the button itself fits that job, because the button already owns the conversion from direction to angle, and callers can go on passing the raw direction.

I considered having callers round the direction before they pass it in. That would spread the angle convention, sign included, to every caller, and each would also need to remember the previous result to avoid flicker. Smoothing the rotation over time is another possibility, but it only hides the trembling and still lets the arrow settle between two choices. Rounding the finished angle is smaller and addresses both complaints, so a private SnapArrowAngle takes the angle just before it becomes a rotation.

Plain rounding has a weakness of its own. With a step of 45 the border between up and the first step to the right lies at -22.5, so input wavering between -22 and -23 would throw the arrow back and forth by 45 degrees, which is worse than the small tremble it replaces. I therefore remember the angle the arrow is held at and let go of it only once the input is further away than half a step plus a tenth of a step. For 45 that reach is 27 degrees: an arrow held at 0 leaves after -27, and one held at -45 returns towards 0 only once the input rises above -18.

A couple of inputs make this concrete. The direction (3, 4) gives about -36.87, and today the arrow is drawn at just that angle. With a step of 45 it is drawn at -45, whether it was held at 0 or not held at all, since -36.87 is beyond the reach of 0 and rounds to one step. The direction (1, 2) gives about -26.57: a fresh arrow goes to -45, while an arrow already held at 0 stays there, because 26.57 is still inside 27. That dependence on the previous position is intended.

Steps that do not divide 90 evenly need care. With a step of 60, the input (1, 0) gives -90, which is one and a half steps, and Mathf.Round takes a half to the even neighbour, so the raw result would be -120 and the arrow would point below horizontal. That would break the rule that the arrow stays in the upper half. I limit the result to the largest whole number of steps that fits in 90, which here makes it -60. For 45 or 30 the limit is 90 itself, so pointing fully left or right remains possible.

The held angle must not outlive the gesture that produced it. SetArrowNone marks the end of a direction, so it also forgets the held angle, and the next direction is rounded on its own merits instead of being pulled towards the last one. I do that before the animator call, so the button's own state is settled first. The IsMoving flag is cleared there just as it is now.

The setting is a serialized float with a range of 0 to 90 and a default of 0. At 0 SnapArrowAngle returns its argument untouched, so existing scenes and prefabs get the same rotation as today. World setup code also fills in the button's ArrowImage from code, so the inspector alone is not enough and I add an ArrowStepAngle property beside it. Its setter clamps to the same range and drops the held angle, because an angle that belonged to the old spacing may not exist in the new one.

One small limit remains: dragging the slider in the inspector during play bypasses the property, so an angle held under the old spacing can stay until the input moves away from it or SetArrowNone is called. It corrects itself and only concerns tuning in the editor, so I don't think it warrants a validation hook.

Tests should pin down that step 0 leaves (3, 4) at about -36.87, and that step 45 turns it into -45. They should walk the input from up towards the right and back, checking that the switches come after -27 and above -18, and check that (1, 2) gives -45 once SetArrowNone has been called in between. A step of 60 with (1, 0) should give -60. Finally, assigning -10 or 200 to the property should read back as 0 and 90.

@@ -1,6 +1,7 @@
 /*
  * Controls the arrow on the central training button. SetArrowDirection turns the arrow image
  * toward a 2D direction and sets the animator's IsMoving flag, and SetArrowNone clears that flag.
+ * With a step angle set, the arrow only points in directions that lie whole steps from straight up.
  */
 namespace Sellaren.SelveNex
 {
@@ -10,11 +11,37 @@
     {
         [SerializeField] private GameObject m_arrowImage;
         [SerializeField] private Animator m_arrowAnimator;
+        [Tooltip("Degrees between the directions the arrow may point in, counted from straight up. 0 follows the input freely.")]
+        [Range(0f, MaxArrowAngle)]
+        [SerializeField] private float m_arrowStepAngle = 0f;
+
+        // The arrow never turns further than this from straight up, to either side.
+        private const float MaxArrowAngle = 90f;
+        // Share of a step that the input must go past the midpoint before the arrow changes step.
+        private const float ArrowStepMargin = 0.1f;
+
+        private float m_heldArrowAngle;
+        private bool m_isArrowAngleHeld;
         private int m_animIsMovingID;
         private int m_animStateMoveID;
         private int m_animStateReturnID;
 
         public GameObject ArrowImage { set { m_arrowImage = value; } get { return m_arrowImage; } }
+
+        /// <summary>
+        /// Degrees between the directions the arrow may point in, from 0 to 90. 0 lets the arrow
+        /// follow the input freely.
+        /// </summary>
+        public float ArrowStepAngle
+        {
+            set
+            {
+                m_arrowStepAngle = Mathf.Clamp(value, 0f, MaxArrowAngle);
+                // An angle held for the old step may not exist with the new one.
+                m_isArrowAngleHeld = false;
+            }
+            get { return m_arrowStepAngle; }
+        }
 
         /// <summary>
         /// Parameter and state names are hashed here, so the arrow methods depend on Awake having
@@ -46,8 +73,34 @@
 
 
         /**
+        Function to bring a free arrow angle onto the nearest step, if a step angle is set
+        @param angle Angle in degrees from straight up, between -90 and 90
+        */
+        private float SnapArrowAngle(float angle)
+        {
+            if (m_arrowStepAngle <= 0f)
+            {
+                return angle;
+            }
+
+            // Input near the border of two steps stays on the held one, so the arrow does not flicker.
+            float reach = m_arrowStepAngle * (0.5f + ArrowStepMargin);
+            if (m_isArrowAngleHeld && Mathf.Abs(angle - m_heldArrowAngle) <= reach)
+            {
+                return m_heldArrowAngle;
+            }
+
+            // Rounding up could pass horizontal when the step does not divide 90, e.g. 120 for 60.
+            float limit = Mathf.Floor(MaxArrowAngle / m_arrowStepAngle) * m_arrowStepAngle;
+            float snapped = Mathf.Round(angle / m_arrowStepAngle) * m_arrowStepAngle;
+            m_heldArrowAngle = Mathf.Clamp(snapped, -limit, limit);
+            m_isArrowAngleHeld = true;
+            return m_heldArrowAngle;
+        }
+
+        /**
         Function to set direction of training arrow
-        @param direction Direction in Vector2
+        @param direction Direction in Vector2, brought onto the nearest step if a step angle is set
         */
         public void SetArrowDirection(Vector2 direction)
         {
@@ -65,7 +118,8 @@
             // Downward input is flattened so the arrow stays in the upper half. Vector2.Angle is
             // unsigned (0 to 180), so it is negated for rightward input, since a positive z angle
             // turns counterclockwise. For example, (1, 0) gives 90, negated to -90 to point right,
-            // while (-1, -1) becomes (-1, 0), giving 90 to point left.
+            // while (-1, -1) becomes (-1, 0), giving 90 to point left. This free angle is then
+            // brought onto a step if a step angle is set.
             if (direction.y < 0)
             {
                 direction.y = 0;
@@ -75,7 +129,7 @@
             {
                 angle = -angle;
             }
-            m_arrowImage.transform.rotation = Quaternion.Euler(0, 0, angle);
+            m_arrowImage.transform.rotation = Quaternion.Euler(0, 0, SnapArrowAngle(angle));
         }
 
         /**
@@ -83,6 +137,8 @@
         */
         public void SetArrowNone()
         {
+            // The next direction starts afresh instead of being pulled toward the last step.
+            m_isArrowAngleHeld = false;
             m_arrowAnimator.SetBool(m_animIsMovingID, false);
         }
     }
